The numeric source condition can only compare the trigger's raw number with the threshold. A designer who cares about the size of a signed value, such as a health change of either sign, or who wants an ability to fire on every Nth count, cannot express that here. Let the condition data optionally compare the magnitude of the number, or its remainder after division by a configured value. If no valid remainder exists, the existing non-numeric policy should decide. Existing assets must behave as before, and the component's built-in description and tooltips should mention the new options.

The condition does two things today. CheckCondition asks TryGetNumber for a float, returns data.PassWhenNonNumeric if there is none, and otherwise hands the float straight to CheckThreshold with data.Comparison and data.Threshold. Nothing sits between the conversion and the comparison, so the only question a designer can ask is how the raw number relates to one threshold.

That is too narrow for the uses the component advertises itself. Its own description names damage values, counts and external event parameters as the things to gate on. A signed amount needs a test on its size, and a count often needs a test on its rhythm, every third hit for example. Neither is a comparison of the raw value with one fixed threshold, whichever ComparisonType is chosen.

Take a source of -30 with a threshold of 25 and a comparison meaning "at least". At present the value compared is -30, so the condition fails although the change is larger than 25 in size. With the magnitude option the value compared is 30 and it passes. A source of 10 becomes 10 either way and fails in both cases, which is right.

For the rhythm case, take a count of 6, a divisor of 3, a threshold of 0 and an equality comparison, which ComparisonType probably offers. Today 6 is compared with 0 and fails, and so does every later count. With the remainder option 6 % 3 gives 0 and passes, while 7 gives 1 and fails. A count of 0 also has remainder 0 and passes, so a trigger that reports zero before the first hit would satisfy the condition. That is correct arithmetic, and I leave it to the configuration.

Stacking several conditions is the obvious alternative, but it does not get there. The magnitude test is "at least 25 or at most -25", which needs an "or", and conditions on one ability are probably combined with "and". The remainder test would need an endless list of thresholds. Asking every trigger to send a prepared number would push a designer's choice into the code that raises events, and one event may well feed abilities that want different views of the same number.

Extending ComparisonType is the other tempting route. That type and CheckThreshold are probably shared with other conditions, so a magnitude or remainder variant there would appear in places that never asked for it. It would also multiply the variants, because each kind of comparison makes sense with each view of the number. A separate step before the comparison keeps the two choices independent, and CheckThreshold is still called exactly as it is now, only with a different float.

So I add an enum, NumericSourceAdjustment, with None, Absolute and Remainder, plus a Divisor on the data class. A single enum is clearer than two booleans, because with booleans I would have to define the order when both are set. None is explicitly 0, the value an enum field has when nothing sets it, so an asset saved without the field should load as None. In that case TryAdjust returns the value untouched and the comparison gets the same float as before. The default arm of the switch handles None, and it also treats an unknown stored number as no adjustment.

The interesting edge is a remainder that does not exist. In C#, a float modulo zero does not throw; it yields NaN, and comparing NaN with a threshold gives answers that depend on the operator and explain nothing to the designer. An infinite source has the same outcome. I therefore let TryAdjust report failure when the remainder is NaN, and CheckCondition sends that to PassWhenNonNumeric, the policy that already exists for "there is no number to compare". One NaN test after the operation covers a zero divisor, an infinite value and a NaN value together, with no separate guards.

I keep that NaN test inside the Remainder arm on purpose. If it applied to every mode, a NaN source under None would start following the policy flag instead of reaching CheckThreshold, and that would change results for existing configurations. Divisor gets no initializer either: if someone picks Remainder and forgets to fill it in, it is 0 and the policy decides, which blocks unless passing was asked for. A default of 1 would give remainder 0 for every whole count, and an equality test against 0 would then quietly pass each time.

The sign of the remainder deserves a sentence in the documentation. The % operator follows the dividend, so -7 with a divisor of 3 gives -1, not 2. For the "every Nth" use this does no harm, since a multiple gives zero whichever sign it has. I prefer the plain operator to a wrapped variant, because it is what a C# reader expects, and the enum comment states the behaviour.

Precision matters more for a remainder than for a threshold. The int arm assigns straight to a float, and a float represents all whole numbers exactly only up to 2^24. A count of 16777217 becomes 16777216, so its remainder by 2 comes out as 0 instead of 1. Realistic hit counts are nowhere near that, and carrying a wider type through the whole conversion would touch the None path as well, so I note the limit beside the integer conversion and leave the type alone. Fractional divisors such as 0.1 carry the usual rounding too, and whole ones are the sensible choice.

The text around the code has to follow. The header comment and the class summary both say that only a failed conversion skips the comparison, which stops being the whole truth. The same goes for the summary and tooltip of PassWhenNonNumeric. The long description in the AbilityComponentDoc attribute gains a sentence on the two options, since that is probably where designers look first. The two new fields sit above Threshold, so they read in the order in which they take effect.

Tests should pin None first: -30 against 25 with "at least" still fails, and an unconvertible source still returns the flag. Then Absolute with -30 and 10 against 25, and Remainder by 3 with 6, 7 and -7. The last group is Remainder with a divisor of 0, run once with PassWhenNonNumeric true and once false, where the result must equal the flag whatever threshold and comparison are set. An infinite source under Remainder belongs in that group too, because it reaches the same branch by another way.

@@ -1,8 +1,10 @@
 /*
  * Turns the trigger's source object into a float and compares it with a configured threshold
  * through CheckThreshold. TryGetNumber handles the common numeric types directly, parses strings
- * with the invariant culture, and falls back to IConvertible for anything else. Any source that
- * cannot be converted skips the comparison, and PassWhenNonNumeric alone decides the result.
+ * with the invariant culture, and falls back to IConvertible for anything else. TryAdjust then
+ * optionally replaces the number with its magnitude or with the remainder of a division. Any
+ * source that cannot be converted, or that has no valid remainder, skips the comparison, and
+ * PassWhenNonNumeric alone decides the result.
  */
 using System;
 using System.Globalization;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// 将触发时的 <see cref="Trigger.CheckCondition"/> 第二个参数 source 解释为数值（float / int 等，内部统一为 float）
-    /// 与 DataSO 中配置的阈值做比较。source 无法解析为数值时：
+    /// 按 <see cref="NumericSourceConditionData.Adjustment"/> 做可选的预处理（取绝对值 / 取余数）后，
+    /// 与 DataSO 中配置的阈值做比较。source 无法解析为数值，或取余数得不出有效数值时：
     /// <see cref="NumericSourceConditionData.PassWhenNonNumeric"/> 为 true 则放行，否则拦截（条件不满足，子组件不执行）。
     /// </summary>
     public class NumericSourceCondition : ConditionComponent<NumericSourceConditionData>
@@ -22,11 +25,12 @@
         public override bool CheckCondition(Core target, object source)
         {
             // A failed conversion returns the policy flag directly, so Threshold and Comparison
-            // play no part in that case.
-            if (!TryGetNumber(source, out float value))
+            // play no part in that case. An adjustment that yields no number is treated alike.
+            if (!TryGetNumber(source, out float value)
+                || !TryAdjust(value, data.Adjustment, data.Divisor, out float adjusted))
                 return data.PassWhenNonNumeric;
 
-            return value.CheckThreshold(data.Comparison, data.Threshold);
+            return adjusted.CheckThreshold(data.Comparison, data.Threshold);
         }
 
         /// <summary>
@@ -45,6 +49,8 @@
             // throwing.
             switch (source)
             {
+                // A float holds every whole number exactly only up to 2^24. Larger integer counts
+                // are rounded here, so a remainder taken from them later can be off.
                 case int i:
                     value = i;
                     return true;
@@ -101,13 +107,47 @@
                     return false;
             }
         }
+
+        /// <summary>
+        /// 比较前按配置对数值做预处理；取余数得不出有效数值时返回 false。
+        /// </summary>
+        private static bool TryAdjust(float value, NumericSourceAdjustment adjustment, float divisor, out float adjusted)
+        {
+            switch (adjustment)
+            {
+                case NumericSourceAdjustment.Absolute:
+                    adjusted = Mathf.Abs(value);
+                    return true;
+                case NumericSourceAdjustment.Remainder:
+                    // Float modulo never throws. A zero divisor or an infinite value gives NaN,
+                    // which is reported as "no number" instead of being compared.
+                    adjusted = value % divisor;
+                    return !float.IsNaN(adjusted);
+                default:
+                    // None passes the value on untouched, so the raw number is compared.
+                    adjusted = value;
+                    return true;
+            }
+        }
     }
 
     [Serializable]
     [APIUpdating.MovedFrom(true, null, "DALROVO.Runtime")]
-    [AbilityComponentDoc(AbilityComponentDocCategory.Condition, "数值 Source 条件", "把 source 当成数值比较阈值，适合处理事件里携带的数值上下文。", "当 Trigger 的 source 传入的是数值或可解析数值时，可以直接用这个条件比较大小。适合按伤害值、次数、外部事件参数做门槛判断。")]
+    [AbilityComponentDoc(AbilityComponentDocCategory.Condition, "数值 Source 条件", "把 source 当成数值比较阈值，适合处理事件里携带的数值上下文。", "当 Trigger 的 source 传入的是数值或可解析数值时，可以直接用这个条件比较大小。适合按伤害值、次数、外部事件参数做门槛判断。比较前可选择取绝对值（忽略正负号）或取余数（例如每第 3 次触发）。")]
     public class NumericSourceConditionData : ConditionComponentData<NumericSourceCondition>
     {
+        /// <summary>
+        /// 与阈值比较之前对 source 数值做的预处理；默认不处理。
+        /// </summary>
+        [field: SerializeField, Tooltip("比较前对数值的预处理：不处理、取绝对值、或除以 Divisor 取余数")]
+        public NumericSourceAdjustment Adjustment { get; private set; }
+
+        /// <summary>
+        /// 取余数时使用的除数，其他预处理方式下忽略；为 0 时得不出余数。
+        /// </summary>
+        [field: SerializeField, Tooltip("仅在取余数时使用；为 0 时按 PassWhenNonNumeric 处理")]
+        public float Divisor { get; private set; }
+
         [field: SerializeField]
         public float Threshold { get; private set; }
 
@@ -115,9 +155,24 @@
         public ComparisonType Comparison { get; private set; }
 
         /// <summary>
-        /// source 不是有效数值（null、未知类型、无法解析）时的策略；为 true 则直接放行。
+        /// source 不是有效数值（null、未知类型、无法解析）或得不出有效余数时的策略；为 true 则直接放行。
         /// </summary>
-        [field: SerializeField, Tooltip("当 source 不是数值（或无法解析）时是否视为通过")]
+        [field: SerializeField, Tooltip("当 source 不是数值（或无法解析、得不出余数）时是否视为通过")]
         public bool PassWhenNonNumeric { get; private set; }
     }
+
+    /// <summary>
+    /// 数值与阈值比较之前的预处理方式。数值会被序列化，请勿改动已有成员的值。
+    /// </summary>
+    public enum NumericSourceAdjustment
+    {
+        /// <summary>不处理，直接比较原始数值。</summary>
+        None = 0,
+
+        /// <summary>取绝对值，只比较大小，忽略正负号。</summary>
+        Absolute = 1,
+
+        /// <summary>除以 Divisor 取余数，余数符号与原始数值一致；例如除数 3、余数 0 表示每第 3 次。</summary>
+        Remainder = 2
+    }
 }
